Several diary rows carry an actual count next to a planned count: the register and visit input rows, the visitation count row and the visitation register row. Every screen or report that wants to show how far a plan is fulfilled has to work this out itself. That means dividing by the plan, guarding against a plan that is absent or zero, and coping with counts that are nullable on some rows and plain ints on others. These rows should offer the plan percentage and the amount still outstanding directly. Both should behave the same way on every such row.

The rows in this file are pure holders. Each class is a bag of auto-implemented properties that callers fill and read. Four of them pair an actual figure with a plan figure. WebDiaryInputRegisterGet_Result and WebDiaryInputVisitGet_Result declare both Count and CountPlan as Nullable<int>. WebDiaryVisitationCountGet_Result declares both as plain int, and so does WebDiaryVisitationRegisterGet_Result. None of them says anything about how the two relate, so "45 of 60 done" or "15 still to go" has to be derived at every place that shows it.

That derivation is easy to get subtly wrong, and the existing comments already hint at the traps. On the input rows, reading .Value on an absent CountPlan throws InvalidOperationException. On the visitation count row, a missing plan reads as 0, and dividing by it gives infinity or NaN for floating-point division, or DivideByZeroException for integer division. The register row's comment already warns that NaN in CountAverage breaks comparisons, and an unguarded plan percentage would add a second source of NaN. I know the program's visitation service builds a WebDiaryVisitationCountGet_Result and sets result.CountPlan = 0 explicitly. So a zero plan is not hypothetical: it is a value that really reaches the row.

What I want is one definition of plan completion that every count-and-plan row shares. There are two figures. The first is the count as a percentage of the plan. The second is the part of the plan not yet reached, floored at zero, so exceeding the plan reads as nothing outstanding rather than a negative number. Both return null when the answer is undefined. That covers either figure being absent, or the plan being zero or negative. A plan of 0 does not mean "plan met"; it means no plan was set, as the visitation count row's comment says. Returning null keeps that distinction and matches how the file already models "no figure" everywhere else.

I am making these methods rather than get-only properties on purpose. The rows are materialised by the data layer; I know the Part1236 ages row is read through Set<T>().FromSqlRaw. By convention that layer maps public properties with getters and setters, and a get-only property would probably be ignored. Still, a property is also the kind of member that serializers and grid bindings pick up. The rows probably travel to a web front end as JSON, and a new property would silently appear in that payload. A method changes neither the mapped shape nor any serialized shape, so nothing that stores or sends these rows sees a difference.

The arithmetic goes in one shared internal static class at the end of the namespace, with Percent and Remaining taking Nullable<int> for both count and plan. Each row's method is then a one-line forward. The plain-int rows pass their ints through the implicit int to int? conversion, and the nullable rows pass theirs as they are. The alternative the file itself suggests is to repeat the body in every class, since the classes already repeat member lists freely. But the null and zero rules are exactly what must not drift between four copies. The helper is internal because it is an implementation detail, not something callers should start depending on.

The percentage is computed as count.Value * 100.0 / plan.Value, so the multiplication happens in double and no integer truncation creeps in. The remaining figure is Math.Max(plan.Value - count.Value, 0). Math comes from System, which the file already imports, so no new using is needed.

I considered treating an absent count as zero in the remaining figure, which would make "no count recorded" read as "the whole plan outstanding". I decided against it. Percent already returns null for an absent count, and the two answers on the same row should agree about whether the row is meaningful at all. A caller that wants the zero-count reading can still decide that explicitly. The same reasoning applies to a negative plan: it is not a target anyone can fulfil, so it is lumped in with zero.

Take an example on the register input row with Count = 45 and CountPlan = 60. Today the caller gets 45 and 60 and nothing else. With the new methods, the percentage is 4500.0 / 60 = 75.0 and the remaining figure is 15. With Count = 70 and the same plan, the percentage is 7000.0 / 60, about 116.67, and the remaining figure is Math.Max(-10, 0) = 0. With CountPlan left null, both return null, where reading CountPlan.Value today would throw.

On the visitation count row, the service sets CountPlan to 0, so both methods return null. Naive division there today yields infinity (or NaN with a zero count) for a floating-point expression, or an exception for integer division. The count itself stays whatever the service put there; the methods read it without touching it.

The register row is the only one with a double member, CountAverage. The new percentage is independent of it and cannot itself produce NaN, because the zero-plan case is filtered out before dividing. I mention this in the method's comment so nobody mistakes the percentage for something derived from the average.

The header comment at the top of the file currently states that every type is made only of auto-implemented properties, so none of them computes anything. After this change that is false for the four plan rows. I reword it to say that data lives only in auto-implemented properties, that nothing validates or copies, and that the plan rows additionally offer two methods that compute on each call, store nothing and add no property. The class-level comments on the individual rows stay true. The visitation count row still reads a missing plan as 0, and the new method comment there explains that this is exactly why 0 gives null.

Nothing else in the file needs to move. The twin row types, the summary grids and the help-desk rows have no count-and-plan pair. The event row has CountPlan but pairs it with AgeCount, which is a per-age-range figure rather than the event's actual total, so a fulfilment ratio there would be misleading. Existing callers keep compiling unchanged: the register and visit controllers only construct rows with object initialisers, and the count service only assigns properties. No member is renamed or retyped.

A test should pin down the boundaries of the shared helper. Count 45 with plan 60 should give 75.0 and 15. A count above the plan should give a percentage over 100 and a remaining figure of exactly 0, not a negative number. A plan of 0 or a negative plan should give null for both. Either figure being null should give null for both. For the rows themselves, one test per type should confirm that the methods forward the row's own Count and CountPlan, since a mix-up between a row's fields is the kind of slip repetition invites.

I also want a test on the visitation count row built the way the service builds it, with CountPlan = 0 and some positive Count. Both figures must come back null, with no exception and no infinity. That is the real case most likely to be rendered on a page and the one that would otherwise show a division-by-zero artefact.

@@ -1,9 +1,12 @@
 /*
  * Declares plain data holders for rows of counts, dates, flags and text that the rest of the
- * program reads after other code fills them in. Each type is a public partial class made only of
- * auto-implemented properties with public getters and setters, so none of them computes, validates
- * or copies anything itself, and they share no state. Data goes in through the setters and comes
- * out through the getters in any order, and a property that is never set keeps its type's default.
+ * program reads after other code fills them in. Each type is a public partial class whose data is
+ * held only in auto-implemented properties with public getters and setters, and they share no
+ * state. None of them validates or copies anything itself. The rows that carry both a count and a
+ * plan also offer two methods, GetPlanPercent and GetPlanRemaining, that derive figures from those
+ * two properties on each call and store nothing; being methods, they add no property to any row.
+ * Data goes in through the setters and comes out through the getters in any order, and a property
+ * that is never set keeps its type's default.
  * Because the classes are partial, more members can be declared for the same type elsewhere in the
  * namespace without changing these declarations.
  */
@@ -23,6 +26,24 @@
         public Nullable<int> Count { get; set; }
         public bool IsActualNew { get; set; }
         public Nullable<int> CountPlan { get; set; }
+
+        /// <summary>
+        /// Returns Count as a percentage of CountPlan, for example 75 for 45 of 60, or null when
+        /// either figure is absent or the plan is not greater than zero.
+        /// </summary>
+        public Nullable<double> GetPlanPercent()
+        {
+            return DiaryPlanFigures.Percent(Count, CountPlan);
+        }
+
+        /// <summary>
+        /// Returns how much of CountPlan is still to be reached, never less than zero, or null
+        /// when either figure is absent or the plan is not greater than zero.
+        /// </summary>
+        public Nullable<int> GetPlanRemaining()
+        {
+            return DiaryPlanFigures.Remaining(Count, CountPlan);
+        }
     }
 
     public partial class WebDiaryInputVisitGet_Result
@@ -34,6 +55,24 @@
         public Nullable<int> Count { get; set; }
         public int PlaceID { get; set; }
         public Nullable<int> CountPlan { get; set; }
+
+        /// <summary>
+        /// Returns Count as a percentage of CountPlan, or null when either figure is absent or the
+        /// plan is not greater than zero. PlaceID plays no part in the result.
+        /// </summary>
+        public Nullable<double> GetPlanPercent()
+        {
+            return DiaryPlanFigures.Percent(Count, CountPlan);
+        }
+
+        /// <summary>
+        /// Returns how much of CountPlan is still to be reached, never less than zero, or null
+        /// when either figure is absent or the plan is not greater than zero.
+        /// </summary>
+        public Nullable<int> GetPlanRemaining()
+        {
+            return DiaryPlanFigures.Remaining(Count, CountPlan);
+        }
     }
 
     public partial class WebDiarySummary6NK2019Get_Result
@@ -589,6 +628,25 @@
         public int CountPlan { get; set; }
         public int CountRemote { get; set; }
         public int CountMovings { get; set; }
+
+        /// <summary>
+        /// Returns Count as a percentage of CountPlan. Because CountPlan is a plain int here, a
+        /// plan of 0, which is also what an unset plan reads as, gives null instead of a division
+        /// by zero. CountRemote and CountMovings play no part in the result.
+        /// </summary>
+        public Nullable<double> GetPlanPercent()
+        {
+            return DiaryPlanFigures.Percent(Count, CountPlan);
+        }
+
+        /// <summary>
+        /// Returns how much of CountPlan is still to be reached, never less than zero, or null
+        /// when the plan is not greater than zero.
+        /// </summary>
+        public Nullable<int> GetPlanRemaining()
+        {
+            return DiaryPlanFigures.Remaining(Count, CountPlan);
+        }
     }
 
     public partial class WebDiaryVisitationEventGet_Result
@@ -651,6 +709,24 @@
         /// can therefore carry a CountPrev of 0 with no previous date.
         /// </summary>
         public Nullable<System.DateTime> DatePrev { get; set; }
+
+        /// <summary>
+        /// Returns Count as a percentage of CountPlan, or null when the plan is not greater than
+        /// zero. The result does not use CountAverage, and it is never NaN.
+        /// </summary>
+        public Nullable<double> GetPlanPercent()
+        {
+            return DiaryPlanFigures.Percent(Count, CountPlan);
+        }
+
+        /// <summary>
+        /// Returns how much of CountPlan is still to be reached, never less than zero, or null
+        /// when the plan is not greater than zero.
+        /// </summary>
+        public Nullable<int> GetPlanRemaining()
+        {
+            return DiaryPlanFigures.Remaining(Count, CountPlan);
+        }
     }
 
     public partial class WebHDTypesGet_Result
@@ -799,4 +875,30 @@
         public byte[] FileStream { get; set; }
     }
 
+    /// <summary>
+    /// Shared arithmetic behind the plan methods on the count-and-plan rows above, so every row
+    /// applies the same rules. A result is null when the count or the plan is absent, or when the
+    /// plan is not greater than zero, because no share of such a plan can be computed.
+    /// </summary>
+    internal static class DiaryPlanFigures
+    {
+        public static Nullable<double> Percent(Nullable<int> count, Nullable<int> plan)
+        {
+            if (!count.HasValue || !plan.HasValue || plan.Value <= 0)
+            {
+                return null;
+            }
+            return count.Value * 100.0 / plan.Value;
+        }
+
+        public static Nullable<int> Remaining(Nullable<int> count, Nullable<int> plan)
+        {
+            if (!count.HasValue || !plan.HasValue || plan.Value <= 0)
+            {
+                return null;
+            }
+            return Math.Max(plan.Value - count.Value, 0);
+        }
+    }
+
 }
